The completion popup opens when the trigger character is typed, but after that it is only a static menu. Whatever the user goes on typing never reaches the editor. A letter can at best jump to a caption, and with a long field list one has to scroll or use the mouse.

Typing while the list is open should narrow it to the entries whose caption or inserted text contains what was typed, ignoring case, with the first match ready for Enter. Backspace should widen it again. Spaces and letters then count as typed text, not menu keys. If nothing matches, the list should close. Closing without a choice should leave the trigger and everything typed after it in the editor.

Today `_popup` is a plain `ContextMenuStrip`. `Show` clears it and fills it with one `ToolStripMenuItem` per pair, the caption as its text and the inserted text as `ShortcutKeyDisplayString`. While the menu is open, WinForms sends keyboard input to the menu and not to the editor. A character typed after the trigger is therefore treated as a menu key: if it begins a caption, the menu probably selects or even chooses that entry, and otherwise it goes nowhere.

The second half of the problem is in `OnPopupClosed`. When the close reason is not `ItemClicked`, it inserts `Trigger.ToString()` and nothing more. So someone who simply meant to type literal text beginning with the trigger gets the trigger back and loses what followed. The menu has no memory of what was typed, so there is nothing else the handler could insert.

Take a trigger of `{` and three entries: "File name" inserting `{name}`, "File size" inserting `{size}` and "Date" inserting `{date}`. If I type `{si` and press Escape under the present lines, the editor receives just `{`; no caption starts with s or i, so those two letters are lost. With the new behaviour, s leaves only "File size", i keeps it, Enter inserts `{size}`, and Escape instead of Enter inserts `{si`. Typing `{x` matches none of the three, so the list closes by itself and the editor receives `{x`.

I considered putting a search box into the menu as its first item. That would add a focusable control to a popup meant to feel like typing in the editor, and its text would have to be carried back anyway. Handling `KeyPress` on the strip from outside looks simpler, but a drop-down processes characters as mnemonics before that event would see them. A small nested menu class that overrides `ProcessDialogChar` and `ProcessDialogKey` gets there first, and it keeps the filter next to the items it applies to. `PopupManager` keeps its public and protected surface, so `FieldPopupManager` only goes on overriding `GetItems`.

The keys need care. Printable characters extend the filter; control characters go on to the base class. Backspace has to be caught in `ProcessDialogKey`, because a tool strip uses that key for moving the selection and it would probably never arrive as a character. With an empty filter I leave Backspace to the base class. Space is the awkward one: the first match is now always selected after a keystroke, and a selected strip item may take Space as a click. Typing a caption with a space in it could then choose an entry by accident. Returning false for `Keys.Space` lets it come through as an ordinary character. Arrows, Enter and Escape still go to the base class.

For matching, I compare against the caption and the inserted text together, because the menu displays both. Joining them with a line break keeps a match from running across the boundary, since a line break is a control character and never enters the filter. Concatenation also copes with a null on either side. The comparison uses `CurrentCultureIgnoreCase`, as these are words a user reads and types. I look for the matches before touching any item, so a filter with no match closes the menu directly instead of shrinking it to an empty strip first.

Closing on no match goes through `Close` with the `Keyboard` reason. That is not `ItemClicked`, so the existing handler runs and does the insertion, and I need no second path for typing the text. The handler only has to append the filter to the trigger. The filter must therefore survive until the popup has closed, which means it is reset when the list opens and not when it closes. The reset matters in practice: `ExportSnapshotActionDetailView` registers three editors with one manager, so they share a single popup, and a leftover filter from one would otherwise turn up in the next.

Hiding entries through `Available` suits this better than rebuilding the items, because the click handlers stay attached and Backspace only has to make entries available again. `Show` rebuilds the list at each opening, so hidden state cannot carry over. One thing I would check by hand is a list that opens above the caret near the bottom of the screen: as it shrinks it may keep its top edge and drift away from the text. That would be cosmetic and does not affect what is inserted.

Tests should pin down the text that ends up in the editor: a narrowed choice inserts only the entry's text, Escape after `{si` gives `{si`, and an unmatched `{x` gives `{x`. Escape straight after the trigger must still give the trigger alone, since the filter is then empty. Backspace after `si` should bring back whatever matches `s`, a typed space should narrow and not choose, and a second opening should start with the full list. The class comment describes what closing without a choice does, so it has to change too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -9,12 +10,13 @@
     /// <summary>
     /// Completion popups of text editors: typing the trigger character in a registered editor
     /// opens a list of items at the caret; a chosen item is inserted in place of the trigger
-    /// character, closing the list without a choice types the character itself. The popup lives
-    /// as long as its owner control.
+    /// character. Typing on while the list is open narrows it to the matching items; closing it
+    /// without a choice types the trigger character and all that was typed after it. The popup
+    /// lives as long as its owner control.
     /// </summary>
     public abstract class PopupManager
     {
-        private readonly ContextMenuStrip _popup = new ContextMenuStrip();
+        private readonly FilterMenu _popup = new FilterMenu();
         private TextEdit _target;
 
         protected PopupManager(Control owner, char trigger)
@@ -53,6 +55,7 @@
 
         private void Show(TextEdit edit)
         {
+            _popup.Filter = string.Empty;
             _popup.Items.Clear();
             foreach (var pair in GetItems())
             {
@@ -72,7 +75,7 @@
         {
             if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked && _target != null)
             {
-                Insert(_target, Trigger.ToString());
+                Insert(_target, Trigger + _popup.Filter);
             }
         }
 
@@ -82,5 +85,62 @@
             edit.SelectedText = text;
             edit.Focus();
         }
+
+        /// <summary>
+        /// A menu that narrows its items to those containing the text typed while it is open.
+        /// </summary>
+        private sealed class FilterMenu : ContextMenuStrip
+        {
+            public string Filter { get; set; } = string.Empty;
+
+            protected override bool ProcessDialogChar(char charCode)
+            {
+                if (char.IsControl(charCode))
+                {
+                    return base.ProcessDialogChar(charCode);
+                }
+
+                Narrow(Filter + charCode);
+                return true;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Back && Filter.Length > 0)
+                {
+                    Narrow(Filter.Substring(0, Filter.Length - 1));
+                    return true;
+                }
+
+                // a space belongs to the typed text, it must not choose the selected item
+                return keyData != Keys.Space && base.ProcessDialogKey(keyData);
+            }
+
+            private void Narrow(string filter)
+            {
+                Filter = filter;
+                var matches = Items.Cast<ToolStripMenuItem>().Where(item => Matches(item, filter)).ToList();
+                if (matches.Count == 0)
+                {
+                    Close(ToolStripDropDownCloseReason.Keyboard);
+                    return;
+                }
+
+                SuspendLayout();
+                foreach (ToolStripMenuItem item in Items)
+                {
+                    item.Available = matches.Contains(item);
+                }
+
+                ResumeLayout();
+                matches[0].Select();
+            }
+
+            private static bool Matches(ToolStripMenuItem item, string filter)
+            {
+                var shown = item.Text + "\n" + item.ShortcutKeyDisplayString;
+                return shown.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
     }
 }
